Whether a shown view blocks until the container has handled it is decided by a fixed keyword list ("Audit", "Search", "CustomerView") inside ShowView. Derived scenarios cannot make their own views display synchronously, or stop a matching view from blocking, without overriding and copying all of ShowView. Scenarios should be able to decide this per view, with today's behaviour as the default.

ShowView picks between NativeMethods.SendMessage and NativeMethods.PostMessage with an inline test. It sends, and waits for the container, when "Audit", "Search" or "CustomerView" appears in the view ID at an index greater than 0. Every other view ID is posted, which only queues the message. The test is baked into the method, so a scenario such as HomeScenario or SingleViewScenario cannot change it. The only option is to override ShowView whole and repeat the container lookup, the handle access and the message IDs. Those are private constants, so a derived class cannot even reach WM_TODO_SETSCENARIOVIEWSTATUS.

I want to move the decision into a protected virtual predicate that takes the view ID. Its default body is the present expression, unchanged. ShowView then asks that predicate which call to make. I considered a protected keyword collection that derived classes could extend. A predicate is more general, because a scenario can match whole IDs, use a different rule, or drop the defaults. It also keeps the odd "greater than 0" rule in one place, next to the comment that explains it, rather than forcing every subclass to copy it. The comment inside ShowView would no longer be true there, so I move it onto the new method and leave a short pointer in ShowView.

Under the default the results do not change. "MyAudit" has "Audit" at index 2, so it is sent both before and after. "Audit1" has it at index 0, so it is posted both before and after. A derived scenario that returns true for "Audit1" now gets SendMessage without touching ShowView.

HideView always posts, and I leave it that way, because the task concerns display only. The predicate is only reached after the null check on ScenarioContainer, so it never runs without a container. The existing subclasses probably do not override anything with this name, so they keep the built-in rule. A test should check that the default predicate returns true for "MyAudit" and false for "Audit1". A second test should use a subclass that forces true and confirm that ShowView then takes the send branch.

@@ -267,9 +267,9 @@
         {
             if (ScenarioContainer == null)
                 return;
-            // IndexOf must be greater than 0, so a keyword only counts when it starts after the
-            // first character; "Audit1" is posted, while "MyAudit" is sent.
-            if (viewID.IndexOf("Audit")  > 0 || viewID.IndexOf("Search") > 0 || viewID.IndexOf("CustomerView") > 0)
+            // Views for which ShouldSendViewMessage returns true are shown synchronously; the
+            // rest are queued.
+            if (ShouldSendViewMessage(viewID))
             {
                 // SendMessage blocks until the container has handled the message, whereas
                 // PostMessage only queues it and returns.
@@ -420,6 +420,17 @@
         }
 
         /// <summary>
+        /// Decides whether ShowView sends the status message and waits for the container, or only
+        /// posts it. The default keeps the built-in keywords: IndexOf must be greater than 0, so a
+        /// keyword only counts when it starts after the first character; "Audit1" is posted, while
+        /// "MyAudit" is sent. Derived scenarios override this to choose their own views.
+        /// </summary>
+        protected virtual bool ShouldSendViewMessage(string viewID)
+        {
+            return viewID.IndexOf("Audit") > 0 || viewID.IndexOf("Search") > 0 || viewID.IndexOf("CustomerView") > 0;
+        }
+
+        /// <summary>
         /// Applies the show or hide decision to each view ID in the selection, skipping null IDs.
         /// </summary>
         private void ShowOrHideView(IMessage message)
